A site that switches the forum on when it already has users needs to bring all of them into the forum database in one go and learn how many accounts were created and how many updated. Today DvBbs takes one user at a time, and reusing one object is unreliable: a lookup that finds nothing leaves the previous account's UserID in place, and the OldUserName filled in for one update is sent with the next. Every account should be handled on its own: UserID should be 0 after a missed lookup, and an automatically filled OldUserName should not linger. An OldUserName set by the caller must still be honoured for single updates.

The need is to push a list of site users to the forum in one call. The natural way is one DvBbs object and a loop over InsertAndUpdate, since the object carries the avatar and friend-group settings that should apply to everyone. Before I can offer that, I have to look at what the object remembers between two users, because as it stands that loop goes wrong at the second one.

The first leftover is UserID. InitData copies UserName, UserPassWord and UserID only when the row is not null; with a null row it does nothing at all. InsertAndUpdate then tests UserID against 0 to choose between insert and update, and GetBbsToUserInfo tests it against 0 to decide whether the forum holds the email. Both tests read a field that may describe an earlier account, not the result of the lookup just made.

The second leftover is OldUserName. UpdateBbsInfo fills it with the user's email when it is empty and then leaves it there. On the next update it is no longer empty, so the first user's email travels as the old name of the second user. Nothing in that method can tell a name the caller chose from one it filled in itself a moment ago.

Here is a concrete run. One object starts with UserID 0 and an empty OldUserName, and the first user has the email "first-mail", which the forum holds with UserID 7. InsertAndUpdate finds the row, takes the update branch, and leaves UserID at 7 and OldUserName at "first-mail". The second user, "second-mail", is not in the forum. The lookup gives a null row, UserID stays 7, and the update branch is taken again, with UserName "second-mail", OldUserName "first-mail" and UserID 7. Depending on how the provider matches rows, that probably overwrites the first account, and in any case no insert is made for the second.

With the new code the first user goes the same way, except that OldUserName is back to empty once the update returns. The lookup for "second-mail" sets UserID to 0 and reports that nothing was found, so the insert is sent. Run through the list form, those two users give one updated and one inserted.

I want the branch to follow the lookup itself, so InitData and the private InitUserFromBbsDb return a bool, and the callers use that. I still set UserID to 0 on a miss, because the public InitUserFromBbsDb returns nothing and its callers have only the properties to go by. For a row that is present, the answer is whether its UserID is non-zero, which is exactly the test the two callers make today, so a row carrying id 0 still counts as not found.

Creating a fresh DvBbs per user inside the loop would also avoid the leftovers, but I would then have to copy the width, height, face, IM list and groups onto each one, and the single-user methods would keep the same trap. The base class also creates a DvBbs and keeps it in curBaseBase; whether that instance serves more than one user still has to be checked, but if it does, the state has to be right in the object itself.

On a miss I reset only UserID. UserName has to stay, because the public lookup uses it as the key and a caller may go on using it. UserPassWord also keeps its value as it does now, and both are overwritten from the site user before any insert or update is sent. When BbsDataBasePath is null no lookup takes place, so none of these fields change, which matches the present rule that forum operations do nothing in that case.

For OldUserName I work out the name to send in a local variable and hand it to a private SendUpdate, which puts it on the object for the provider call and then restores what was there before. Restoring is better than clearing: a name the caller set remains set afterwards, as it does now, while one filled in automatically disappears. The restore sits in a finally block, so a failed provider call does not leave the wrong name for the next user either.

The list form needs one decision of its own here. An OldUserName on the object can describe at most one renamed account, so applying it to a whole list would be wrong. In the loop each update therefore sends the user's own email as the old name and ignores whatever the caller left on the object. The single-user path through UpdateBbsInfo keeps honouring it.

SetUserInfoToBbs and UpdateBbsInfo each hold a copy of the same step that loads UserName and UserPassWord from the site user. Since SendUpdate needs that step as well, I move it into FillFromUser and let both paths use it. The form of the stored value must not move: a 32-character value still becomes characters 8 to 23 in lower case, so "0123456789ABCDEF0123456789ABCDEF" still gives "89abcdef01234567", and any other length goes through as given.

The list form is an overload of InsertAndUpdate that takes any sequence of users and returns the two counts as out parameters. I prefer that to count properties on the object, because this work is about carrying less state from one call to the next. If BbsDataBasePath is null, both counts are 0. An email that appears twice is looked up twice, so the second occurrence should find the account just inserted and count as an update. An exception from the provider stops the loop; the users already written stay written, and running the list again should simply update them.

One behaviour deserves a check among the callers. Someone might load an account under its old name and then call InsertAndUpdate with a user whose email has changed, relying on the leftover UserID to force an update. That will now insert. A rename belongs in UpdateBbsInfo, which performs no lookup and still sends the OldUserName the caller set, so I accept the difference.

Tests should pin down a found user followed by a missing one on the same object, checking that the second is inserted and that UserID is 0 at that point. They should also cover GetBbsToUserInfo leaving the site user alone after a miss that follows a hit, OldUserName being restored after both a successful and a failing update, and a caller-set OldUserName reaching the provider from UpdateBbsInfo but not from the list form. A mixed list with a repeated email then fixes the counts.

@@ -3,12 +3,14 @@
  * Provider, and holds default avatar size, avatar path, IM list and friend-group settings for the
  * forum record. Every forum operation first checks Utils.BbsDataBasePath and does nothing when it
  * is null. Reads go through InitUserFromBbsDb, which fills UserName, UserPassWord and UserID from
- * the row returned for a given name or email. InsertAndUpdate ties the pieces together: it looks
- * the email up, then inserts through SetUserInfoToBbs when UserID is 0, or updates through
- * UpdateBbsInfo otherwise. GetBbsToUserInfo runs the other way, copying a found forum account into
- * a site User.
+ * the row returned for a given name or email, or sets UserID to 0 when there is no row, so that one
+ * object can serve account after account. InsertAndUpdate ties the pieces together, for one user or
+ * for a list of them: it looks each email up, then inserts when the forum has no such account, or
+ * updates otherwise. GetBbsToUserInfo runs the other way, copying a found forum account into a site
+ * User.
  */
 using System;
+using System.Collections.Generic;
 using TalleLor.Components.DBProvider;
 namespace TalleLor.Components.Business
 {
@@ -89,16 +91,20 @@
         /// 读取DataRow 的信息
         /// </summary>
         /// <param name="_dr"></param>
-        private void InitData(System.Data.DataRow _dr)
-        {
-            // A null row leaves all three fields untouched, so UserID keeps whatever value it held
-            // before the lookup.
-            if (_dr != null)
-            {
-                this.UserName = _dr["UserName"].ToString();
-                this.UserPassWord = _dr["UserPassWord"].ToString();
-                this.UserID = Convert.ToInt32(_dr["UserID"]);
-            }
+        /// <returns>论坛中是否存在该用户</returns>
+        private bool InitData(System.Data.DataRow _dr)
+        {
+            // Without a row UserID goes back to 0, so the id of an account looked up earlier is not
+            // taken for this one. UserName and UserPassWord keep their values.
+            if (_dr == null)
+            {
+                this.UserID = 0;
+                return false;
+            }
+            this.UserName = _dr["UserName"].ToString();
+            this.UserPassWord = _dr["UserPassWord"].ToString();
+            this.UserID = Convert.ToInt32(_dr["UserID"]);
+            return this.UserID != 0;
         }
 
         /// <summary>
@@ -107,7 +113,7 @@
         public override void InitUserFromBbsDb()
         {
             // The current UserName is the lookup key, so it must be set before this overload is
-            // called.
+            // called. After a missed lookup UserName still holds the key and UserID is 0.
             this.InitUserFromBbsDb(this.UserName);
         }
 
@@ -115,15 +121,17 @@
         /// 按照Email 从BBSDB中读取用户数据
         /// </summary>
         /// <param name="email"></param>
-        private void InitUserFromBbsDb(string email)
+        /// <returns>论坛中是否存在该用户</returns>
+        private bool InitUserFromBbsDb(string email)
         {
             if (Utils.BbsDataBasePath != null)
             {
                 // The row is kept in the inherited dataRow field as well as being copied into this
                 // object's properties.
                 dataRow = Provider.GetDvUserInfo(email);
-                this.InitData(dataRow);
-            }
+                return this.InitData(dataRow);
+            }
+            return false;
         }
 
         /// <summary>
@@ -134,11 +142,8 @@
         {
             if (Utils.BbsDataBasePath != null)
             {
-                this.InitUserFromBbsDb(email);
-                // A non-zero UserID after the lookup is taken to mean the forum already holds this
-                // email. Because a missed lookup does not reset UserID, the test relies on UserID
-                // being 0 before the call.
-                if (this.UserID != 0)
+                // Only the result of this lookup counts, whatever account the object held before.
+                if (this.InitUserFromBbsDb(email))
                 {
                     //如果论坛中已经存在
                     User NewUser = new User(email);
@@ -152,6 +157,46 @@
         }
 
         /// <summary>
+        /// 用网站用户的信息填充论坛用户名和密码
+        /// </summary>
+        /// <param name="u"></param>
+        private void FillFromUser(User u)
+        {
+            this.UserName = u.Email;
+            this.UserPassWord = u.Password;
+            // A 32-character password is cut to its middle 16 characters in lower case. For
+            // example, "0123456789ABCDEF0123456789ABCDEF" becomes "89abcdef01234567", because
+            // Substring(8,16) takes indexes 8 to 23. Passwords of any other length are stored
+            // as given.
+            if (this.UserPassWord.Length == 32)
+            {
+                this.UserPassWord = this.UserPassWord.Substring(8, 16).ToLower();
+            }
+        }
+
+        /// <summary>
+        /// 以指定的旧用户名更新论坛中的用户
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="oldUserName"></param>
+        private void SendUpdate(User u, string oldUserName)
+        {
+            this.FillFromUser(u);
+            // The provider reads OldUserName from this object. The earlier value is put back
+            // afterwards, so the name sent for this account does not reach the next one.
+            string keptOldUserName = this.OldUserName;
+            this.OldUserName = oldUserName;
+            try
+            {
+                Provider.UpdateUserInfoToBbsDv(this);
+            }
+            finally
+            {
+                this.OldUserName = keptOldUserName;
+            }
+        }
+
+        /// <summary>
         /// 添加论坛中的用户
         /// </summary>
         /// <param name="u"></param>
@@ -159,16 +204,7 @@
         {
             if (Utils.BbsDataBasePath != null)
             {
-                this.UserName = u.Email;
-                this.UserPassWord = u.Password;
-                // A 32-character password is cut to its middle 16 characters in lower case. For
-                // example, "0123456789ABCDEF0123456789ABCDEF" becomes "89abcdef01234567", because
-                // Substring(8,16) takes indexes 8 to 23. Passwords of any other length are stored
-                // as given.
-                if (this.UserPassWord.Length == 32)
-                {
-                    this.UserPassWord = this.UserPassWord.Substring(8, 16).ToLower();
-                }
+                this.FillFromUser(u);
                 Provider.SetUserInfoToDvBbs(this);
             }
         }
@@ -181,18 +217,11 @@
         {
             if (Utils.BbsDataBasePath != null)
             {
-                // OldUserName is filled only when empty, so a value the caller set earlier is kept
-                // and sent to UpdateUserInfoToBbsDv alongside the new UserName.
-                if (this.OldUserName == "") { this.OldUserName = u.Email; }
-                this.UserName = u.Email;
-                this.UserPassWord = u.Password;
-                if (this.UserPassWord.Length == 32)
-                {
-                    // This is the same 32-to-16 character reduction as in SetUserInfoToBbs, so
-                    // inserted and updated rows hold passwords in one form.
-                    this.UserPassWord = this.UserPassWord.Substring(8, 16).ToLower();
-                }
-                Provider.UpdateUserInfoToBbsDv(this);
+                // An OldUserName the caller set earlier is sent alongside the new UserName. When it
+                // is empty, the user's email is sent in its place.
+                string oldUserName = this.OldUserName;
+                if (oldUserName == "") { oldUserName = u.Email; }
+                this.SendUpdate(u, oldUserName);
             }
         }
 
@@ -204,16 +233,44 @@
         {
             if (Utils.BbsDataBasePath != null)
             {
-                // Looks the user up by site email, and the resulting UserID decides between insert
-                // and update below.
-                this.InitUserFromBbsDb(u.Email);
-                if (this.UserID == 0)
+                // The lookup by site email decides between insert and update below.
+                if (!this.InitUserFromBbsDb(u.Email))
                 {
                     this.SetUserInfoToBbs(u);
                 }
                 else
                 {
                     this.UpdateBbsInfo(u);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量插入或者更新BBS数据库中的用户数据
+        /// </summary>
+        /// <param name="users">要同步的网站用户</param>
+        /// <param name="inserted">新插入的用户数</param>
+        /// <param name="updated">已更新的用户数</param>
+        public void InsertAndUpdate(IEnumerable<User> users, out int inserted, out int updated)
+        {
+            inserted = 0;
+            updated = 0;
+            if (Utils.BbsDataBasePath != null)
+            {
+                foreach (User u in users)
+                {
+                    if (this.InitUserFromBbsDb(u.Email))
+                    {
+                        // An OldUserName set on this object can describe one account at most, so
+                        // each user in the list is updated under its own email.
+                        this.SendUpdate(u, u.Email);
+                        updated++;
+                    }
+                    else
+                    {
+                        this.SetUserInfoToBbs(u);
+                        inserted++;
+                    }
                 }
             }
         }
